Wrap only knows about moves it makes itself. If another script or an animation sets the transform's position directly, Position and DisplayPosition keep their old cached values. The WrapController then wraps the object from a logical position that is no longer true. Its write can also be skipped, because the setter compares against the cache rather than the real transform. I want outside moves picked up and applied to both positions, with the wrap offset kept. Objects whose transform must not be followed need a way to opt out from the component.

Wrap keeps two cached vectors, m_Position and m_DisplayPosition. It writes the transform whenever either one is set through its property to a value different from its cached one. Awake calls RefreshPosition to seed both from where the object was placed. The Position setter shifts the display by the same amount, so the wrap offset is preserved. The DisplayPosition setter writes the transform only when the new value differs from the cached m_DisplayPosition. Both getters return the cached fields as they are.

The weakness is that the transform is the real state, and the component never looks at it again after Awake. Anything that writes Transform.position directly is invisible to Wrap: a movement script that does not go through WorldBaby, an animation, a snap to a spawn point. Position keeps reporting the old logical location. The WrapController reads item.Position to work out which copy is nearest the camera and the width to wrap by, so it computes from stale data. The change check in the DisplayPosition setter makes this worse. If the controller arrives at the same display value as the cache, it writes nothing, and the transform stays wherever the outside code put it.

Here is a concrete case. Position is 5 on x and DisplayPosition is 25, so the offset is 20. Some other code sets the transform to 26. Today Position still reads 5. If the controller again decides the nearest copy is at 25, the setter sees 25 equal to the cache and does nothing. The object sits at 26 on screen while every Wrap-based calculation believes 25. With the new behaviour, the first read of either property notices that the transform is at 26 rather than the cached 25. It treats the difference of 1 as a move of the object and sets DisplayPosition to 26 and Position to 6. The offset stays 20, and the controller then works from the truth.

I considered simply calling RefreshPosition more often, but that is the wrong tool. By design it drops the wrap offset and sets both positions to the transform's position. Calling it after a wrap would make the logical position jump by a whole world width. The sync has to treat the distance between the actual transform and the cached display position as a delta, and apply that delta to both fields. That is the same rule the Position setter already uses for moves it makes itself, so the two paths agree.

I also considered polling in a LateUpdate, but script order against the WrapController is not something this component controls. A poll could run after the controller has already used stale data. Syncing lazily at the top of both getters and both setters guarantees that any reader or writer sees the transform's current state. The cost is one Transform.position read and one comparison per access, which is modest. The setters need the sync too. Otherwise a write through Position would compute the new display from a stale offset, and a write through DisplayPosition could again be skipped by the equality check.

The sync logic goes into a public virtual method next to RefreshPosition. It returns whether anything changed, so callers and subclasses can tell. If tracking is off, or the transform already sits at the cached display position, it returns false and touches nothing. Otherwise it takes the difference, moves both fields by it and reports true. I am adding a protected virtual hook that fires after both fields are updated, with the delta. Subclasses can then respond to an outside move, for example by resetting velocity after a teleport, without overriding the sync itself. If a hook reads Position again, the transform now equals the cache, so no second move is detected and nothing recurses.

The opt-out matters. A Wrap object nested under something that moves, most plausibly another wrapped object, would see its world position change whenever its parent wraps. It would then wrongly count that jump as its own logical move. The same would happen if the scene root itself were moved, which I expect is rare. For those objects there is a serialized flag, on by default, with a public property so code can turn it off too. When it is off, the component behaves exactly as it does today. Turning it back on does not sync right away. Any move made while it was off is adopted on the next read, and that read is where it matters anyway.

OnEnable needs one small addition. An object can be moved while disabled, and no getter runs in that time. So before registering with the WrapController, OnEnable syncs once. The controller's first look at the object then uses its current position and not the one from before it was disabled. Since OnEnable runs after Awake, the cache is already seeded and the delta is meaningful.

Access before Awake is an edge case. Some other object's Awake might read Position first. At that point both caches are still zero. The sync sees the whole transform position as a delta from zero and sets both fields to it. That is the same result RefreshPosition gives, and Awake then seeds them again with identical values, so nothing goes wrong.

Vector3 comparison also needs a word. Under the engine's usual operator, equality is approximate, so tiny drifts below its tolerance are ignored and not treated as moves. That suits a cache check. A move too small to register is also too small to affect wrapping.

Callers keep working as they do now. WorldBaby reads and writes Position. The controller reads Position, Position.z and UseZ, sets DisplayPosition, and shifts Position by the camera's wrap distance. All of these simply gain a sync first. When nothing has moved the transform from outside, the sync is a no-op and every result is identical to today. The camera-wrap shift in particular reads Position, gets the synced value, and writes the shifted value with the offset kept as before.

The comments need care. The file header currently says that setting either position writes the transform. It should now also say that outside moves are picked up and applied to both positions with the offset kept. The RefreshPosition comment should contrast it with the new sync, so that nobody reaches for the offset-dropping routine when they want to follow a move. The Position setter's example of offset carrying still holds and stays.

A test should pin several things down. First, an outside transform move of +1 on an object with a 20-unit offset must give Position 6 and DisplayPosition 26, and must fire the hook with a delta of 1. Setting DisplayPosition to the stale cached value after such a move must still write the transform. With tracking off, Position must stay 5 and the transform must be left where the outside code put it. A move made while the object is disabled must be reflected in Position by the time OnEnable registers it. Finally, with no outside move, repeated reads must return the same values and never fire the hook.

@@ -1,9 +1,11 @@
 /*
  * Tracks two positions for a wrapped world object: Position, its logical location, and
  * DisplayPosition, where it is drawn after wrapping. Setting either one writes the transform, and
- * moving Position carries the current display offset along with it. While enabled the object
- * registers with the scene's WrapController, which sets DisplayPosition to the copy nearest the
- * camera.
+ * moving Position carries the current display offset along with it. If something else moves the
+ * transform directly (another script, an animation), the move is picked up the next time either
+ * position is read or written and applied to both, so the wrap offset is kept. This can be turned
+ * off per object with TrackTransform. While enabled the object registers with the scene's
+ * WrapController, which sets DisplayPosition to the copy nearest the camera.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,9 @@
 
         [SerializeField]
         protected bool m_UseZ;
+
+        [SerializeField]
+        protected bool m_TrackTransform = true;
 
         [NonSerialized]
         private Vector3 m_DisplayPosition;
@@ -36,9 +41,12 @@
 
         public Vector3 DisplayPosition {
             get {
+                SyncWithTransform();
                 return m_DisplayPosition;
             }
             set {
+                // Sync first so an outside move is not hidden by the cached value below.
+                SyncWithTransform();
                 if (m_DisplayPosition != value) {
                     m_DisplayPosition = value;
                     Transform.position = m_DisplayPosition;
@@ -57,9 +65,12 @@
 
         public Vector3 Position {
             get {
+                SyncWithTransform();
                 return m_Position;
             }
             set {
+                // Sync first so the offset carried below is the one the transform really has.
+                SyncWithTransform();
                 if (m_Position != value) {
                     // Keeps the wrap offset. If the display is 20 units right of the logical
                     // position and Position moves from 5 to 6, the display moves from 25 to 26.
@@ -73,6 +84,15 @@
 
         
         public bool UseZ { get { return m_UseZ; } }
+
+
+        // When false, moves made to the transform by other code are ignored and both positions
+        // keep their cached values. Turn this off for objects whose world position changes with
+        // a parent that wraps on its own. Turning it back on adopts any such move on the next read.
+        public bool TrackTransform {
+            get { return m_TrackTransform; }
+            set { m_TrackTransform = value; }
+        }
 
 
         public Transform Transform {
@@ -89,9 +109,39 @@
 
         public virtual void RefreshPosition() {
             // Sets both positions to the transform's current position, dropping any wrap offset.
-            // Awake uses this to seed both from where the object was placed.
+            // Awake uses this to seed both from where the object was placed. To follow an outside
+            // move while keeping the offset, use SyncWithTransform instead.
             m_DisplayPosition = Transform.position;
             m_Position = Transform.position;
+        }
+
+
+        public virtual bool SyncWithTransform() {
+            // Picks up a move made to the transform by something other than this component. The
+            // transform should sit at DisplayPosition; any difference is treated as a move of the
+            // object itself and applied to both positions, so the wrap offset survives. If the
+            // display is 20 units right of the logical position and the transform is moved from
+            // 25 to 26, Position goes from 5 to 6. Returns true if the positions changed.
+            if (!m_TrackTransform) {
+                return false;
+            }
+
+            Vector3 current = Transform.position;
+            if (current == m_DisplayPosition) {
+                return false;
+            }
+
+            Vector3 delta = current - m_DisplayPosition;
+            m_DisplayPosition = current;
+            m_Position += delta;
+            OnTransformMoved(delta);
+            return true;
+        }
+
+
+        protected virtual void OnTransformMoved(Vector3 delta) {
+            // Called after SyncWithTransform has applied an outside move to both positions.
+            // Subclasses can override this to react, for example to reset motion after a teleport.
         }
 
         #endregion
@@ -105,6 +155,9 @@
 
 
         protected virtual void OnEnable() {
+            // Catch up on any move made while disabled before the controller sees this object.
+            SyncWithTransform();
+
             // Scene is looked up in the parents on first access. An object with no
             // WorldSceneController above it, or whose scene has no WrapController, does not
             // register.
